The import tests cover only two kinds of bad upload: bytes that are no database at all, and our own export edited to hold too many admins. Nothing checks that a well-formed SQLite database belonging to some other program is refused and leaves the running database alone. Nothing checks the export on its own terms either: that it is a real SQLite file with the users in it. I want both gaps covered so that a restore cannot quietly swap in a foreign file or work from a broken export. The existing checks should stay as they are.

Today the round trip takes an export, makes a group, imports the export and checks that the group is gone. The refusal test uploads plain text and an edited copy of an export. The third test sends a form with no part named Files. Each file upload builds the same MultipartFormDataContent by hand: a ByteArrayContent under the field name "Files" plus a file name. The refusal test's name promises a refusal of "a file that is no database of this program". Its only case of that kind, though, is the string "plain text", and that is no database of any program. The case the import has to tell apart most carefully is a valid SQLite file that simply is not ours, and nothing exercises it.

That gap matters because a naive import could open the upload, find it is valid SQLite, and replace the live file. Only later would it fail on missing tables, leaving the service without its data. So I want a test that builds a foreign database next to the fixture's data, in api.DataDirectory, the way the refusal test builds its copy. It gets one unrelated table, Notes, with one row. The test uploads that file and expects 400. I deliberately do not assert a message text. The existing cases pin "not a database" for garbage bytes, but the server may word a foreign schema differently. Guessing that wording would make the test check something the code never promised.

To show the live database survived, signing in again is weak on its own. Even a wrongly imported file might be rejected before anything is swapped, or the session might survive anyway. So the new test first creates a group with a fresh GUID name through /RoleBased/creategroup, the same call the round trip uses, and fails early via EnsureSuccessStatusCode if that does not work. After the refused upload it signs in as admin/admin and reads /RoleBased/getgroups. The group must still be listed. This mirrors the round trip, which shows that a successful import does drop such a group. Together the two tests separate "imported" from "refused" by the same observable state. For an example run, the group "group-" plus 32 hex digits exists before the upload. With a correct server the response is 400 and the group is still in getgroups. If the server replaced the database, the group would vanish, just as it does after the round trip's import, and the Contains assertion would fail.

I keep this as a separate test rather than a third tuple in the refusal loop. The loop pairs each body with a required word. It also belongs to the test about the admin count, which I leave exactly as it is, so none of its checks change. A separate test also keeps the foreign case readable with its own setup. I create the file with Pooling=False, for the reason the existing comment gives: the connection releases the file on dispose, so the bytes on disk are complete when read. I call File.Delete first so a leftover file from an earlier run in the same data directory does not already hold a Notes table, which would make CREATE TABLE throw. Microsoft.Data.Sqlite runs both statements in one ExecuteNonQuery.

The upload construction now appears in the round trip and in the new test. So I pull it into a small private Import(byte[] file, string fileName) beside GroupsOf102 and use it in the round trip. It sends the same request with the same field name and the same content type, so the round trip's behaviour is unchanged. I leave the refusal test's loop and the no-file test as they are. The no-file test deliberately sends a StringContent under another name, which the helper cannot express.

The export itself is only ever used as an opaque blob. If it came back empty or as an error page, the round trip might still pass in odd ways, for example if the import accepted it and a later check happened to hold. So in the round trip I first assert that the bytes start with the 16-byte SQLite header, "SQLite format 3" followed by a NUL. I put a length check in front of it so a short body fails with a clear assertion instead of an ArgumentException from Encoding.ASCII.GetString. An export that really is a database shows "SQLite format 3\0" there. An HTML error body starting with "<!DOCTYPE html>" does not match.

I also add a test that writes an export to the data directory, opens it with SqliteConnection and counts the Users rows whose Username is 'admin', expecting exactly 1 as a long, since SQLite COUNT comes back as Int64. The refusal test already treats Users with Username, Password and Role as the export's schema, so this asserts nothing new about the layout. It does prove the export is self-contained and carries the account the fixture signs in with. I use the count rather than the role, because the admin's role is only probably UniversalAdmin and I do not want to rest the test on that.

Edge cases are modest. The new tests run in the shared "api" collection, so they see whatever state earlier tests left. That is why each one uses a fresh group name or counts a single known user instead of comparing totals. No new imports are needed. System.Text, Microsoft.Data.Sqlite, System.Net.Http.Json and System.Text.Json are already in use.

@@ -21,13 +21,17 @@
         // The export is taken before any change, so importing it must undo everything made
         // afterwards.
         byte[] export = await api.Client.GetByteArrayAsync("/ImportExport/exportdatabase");
+        // An SQLite file opens with this 16-byte header, NUL included, so an error page or an
+        // empty body cannot pass for the export.
+        Assert.True(export.Length >= 16, "the export is shorter than an SQLite header");
+        Assert.Equal("SQLite format 3\0", Encoding.ASCII.GetString(export, 0, 16));
         string name = "group-" + Guid.NewGuid().ToString("N");
         var group = await (await api.Client.PostAsJsonAsync("/RoleBased/creategroup", new { name, viewOnly = false })).Content.ReadFromJsonAsync<JsonElement>();
         (await api.Client.PostAsJsonAsync("/RoleBased/assignextenderstogroup", new { groupID = group.GetProperty("id").GetInt64(), extenderIDs = new[] { 102 } })).EnsureSuccessStatusCode();
         Assert.Contains(name, (await GroupsOf102()).EnumerateArray().Select(x => x.GetString()));
 
         // The export is sent as a file part named Files, the field the no-file test leaves out.
-        var import = await api.Client.PostAsync("/ImportExport/importdatabase", new MultipartFormDataContent { { new ByteArrayContent(export), "Files", "export.db" } });
+        var import = await Import(export, "export.db");
         Assert.Equal(HttpStatusCode.OK, import.StatusCode);
 
         // still signed in, and the group made after the export is gone, from the database and from the KVM stack
@@ -41,6 +45,12 @@
         // The group names reported for 102's deletion, one of the two places checked after the
         // import.
         return (await api.Client.GetFromJsonAsync<JsonElement>("/Extenders/getdeleteextenderinfo?id=102")).GetProperty("groupNamesList");
+    }
+
+    private async Task<HttpResponseMessage> Import(byte[] file, string fileName)
+    {
+        // Sends the bytes as a file part named Files, the field the import reads.
+        return await api.Client.PostAsync("/ImportExport/importdatabase", new MultipartFormDataContent { { new ByteArrayContent(file), "Files", fileName } });
     }
 
     [Fact]
@@ -73,10 +83,52 @@
     }
 
     [Fact]
+    public async Task ImportRefusesAnSqliteDatabaseOfAnotherProgram()
+    {
+        // A well-formed SQLite file without this program's tables must be refused as well, not
+        // only bytes that are no database at all.
+        string foreign = Path.Combine(api.DataDirectory, "foreign.db");
+        File.Delete(foreign);
+        using (var connection = new SqliteConnection("Data Source=" + foreign + ";Pooling=False"))
+        {
+            connection.Open();
+            var command = connection.CreateCommand();
+            command.CommandText = "CREATE TABLE Notes (Id INTEGER PRIMARY KEY, Text TEXT); INSERT INTO Notes (Text) VALUES ('hello')";
+            command.ExecuteNonQuery();
+        }
+
+        // A group made before the upload shows whether the live database was replaced.
+        string name = "group-" + Guid.NewGuid().ToString("N");
+        (await api.Client.PostAsJsonAsync("/RoleBased/creategroup", new { name, viewOnly = false })).EnsureSuccessStatusCode();
+
+        var import = await Import(File.ReadAllBytes(foreign), "foreign.db");
+        Assert.Equal(HttpStatusCode.BadRequest, import.StatusCode);
+
+        // the current database stays, with the group made just before
+        Assert.NotNull(await api.SignIn("admin", "admin"));
+        var groups = await api.Client.GetFromJsonAsync<JsonElement>("/RoleBased/getgroups");
+        Assert.Contains(groups.EnumerateArray(), x => x.GetProperty("name").GetString() == name);
+    }
+
+    [Fact]
     public async Task ImportWithoutFileIsBadRequest()
     {
         // The form has a part, but none named Files.
         var import = await api.Client.PostAsync("/ImportExport/importdatabase", new MultipartFormDataContent { { new StringContent("x"), "other" } });
         Assert.Equal(HttpStatusCode.BadRequest, import.StatusCode);
     }
+
+    [Fact]
+    public async Task ExportIsASqliteDatabaseHoldingTheAdmin()
+    {
+        // The export opens on its own as an SQLite database and carries the Users row the
+        // fixture signs in with.
+        string copy = Path.Combine(api.DataDirectory, "export-check.db");
+        File.WriteAllBytes(copy, await api.Client.GetByteArrayAsync("/ImportExport/exportdatabase"));
+        using var connection = new SqliteConnection("Data Source=" + copy + ";Pooling=False");
+        connection.Open();
+        var command = connection.CreateCommand();
+        command.CommandText = "SELECT COUNT(*) FROM Users WHERE Username = 'admin'";
+        Assert.Equal(1L, command.ExecuteScalar());
+    }
 }
